Screen transitions slide at one constant speed and stop dead at their resting place, which looks mechanical. The step also depends on frame timing: each frame's move is cut down to whole pixels, so slow speeds or high frame rates run slower than configured, and a step under one pixel never moves the state at all. Transitions should ease out, fast at first and slowing smoothly into place. Each slide should still take about its distance divided by the configured speed, with the same directions, the same final positions and the same ended flag.

Right now the animation is stepped frame by frame. getMovementDelta takes the time since the last update, multiplies it by movementSpeed and returns that as a step. Each mover either moves its state by that step, cast to int, or snaps it to the end and reports false once the next step would reach or pass the end. The motion is linear, and the state hits its end at full speed and stops on the spot. That is the visual awkwardness to fix.

The int cast also matters. moveOldStateLeft does currentX -= (int) movementDelta, and the other movers do the same with their own axis and sign. At speed 100 and a 0.016 s frame the step is 1.6, so the state moves 1 pixel per frame. That is about 62.5 pixels per second instead of 100. At 0.005 s frames the step is 0.5 and the cast makes it 0, so the state never moves. The end test still uses the float step, so for moveOldStateLeft it needs currentX + width - 0.5 to reach zero, and that never happens while currentX stays put. Any easing built on top of these per-frame steps would make this worse, because the small steps near the end are exactly the ones the cast throws away.

So I want to stop stepping and work out each position from the time since the transition began. The constructor already places both states: it snaps the old one to its resting x and puts the new one just outside the side it enters from. After that I record each state's starting x and y and the start time, and update computes elapsed time as Time.time minus that start. A mover then knows where its state started, where it must end and how long it has been going. That is enough to place it exactly on an eased curve and to round only once, to the final pixel, with no error carried from frame to frame.

Each slide should last its distance divided by movementSpeed. That keeps the configured speed meaningful as an average and keeps ended firing at about the same time as today. I considered giving both states one shared duration so they arrive together. That would slow the shorter slide and change when ended turns true, which the task rules out. Each state therefore keeps its own duration, just as each covers its own distance today.

For the curve I use a quadratic ease-out, progress times (2 minus progress). It starts at twice movementSpeed, slows to zero at the end, and has covered three quarters of the way at half time. A cubic curve would start at three times the speed, which for an old state moving at 1500 pixels per second means a very hard first jump. The quadratic is gentler and still clearly decelerates.

I put the logic in two small helpers in place of getMovementDelta. hasArrived compares elapsed time times movementSpeed with the absolute distance from start to end. easedPosition turns the same fraction into the eased progress and returns the rounded position with Mathf.RoundToInt. UnityEngine is already imported for Time, so Mathf needs no new import. Returning an int means the result can be assigned to currentX and currentY the same way the int-cast steps are now.

Each mover keeps its shape. It still snaps exactly to its end and returns false once arrived, and otherwise returns true. Only the condition and the assignment change, and the parameter becomes the elapsed time. The old state moving left still ends at -width, moving up at -height and moving right at GUIConfig.ORIGINAL_WIDTH. The new state still ends at left or top. The directions each side accepts do not change. An invalid old direction still throws from update, an invalid new direction still throws from the constructor, and the message texts stay as they are.

Here is an example. Take an old state with left 0 and width 800 leaving to the left at speed 1500. Today, at 0.02 s per frame, it moves 30 pixels every frame. After about 0.533 s it is snapped to -800, still moving at the full 1500 pixels per second. With the new curve the duration is 800 / 1500, about 0.533 s. At half of that, about 0.267 s, the progress is 0.5, the eased progress is 0.75 and the position is 0 + (-800) × 0.75 = -600. From there it slows and comes to rest at -800 at about 0.533 s, so ended arrives at about the same moment as before. A new state entering from the right, starting at ORIGINAL_WIDTH and ending at left, follows the same curve over its own distance.

Take the low-speed case as well: speed 100 and a 200-pixel slide. Today, with 0.016 s frames, it takes about 3.2 s because of truncation, and with 0.005 s frames it never finishes. With the new lines it finishes after 2 s whatever the frame rate, since the position depends only on elapsed time.

There are some edge cases. getMovementDelta returns zero for a second call in the same frame, so that update twice in one frame does not double the step. Computing positions from absolute time keeps that guarantee for free: two calls in one frame give the same elapsed time, the same positions and the same ended value. I keep that point as a comment in update.

A zero distance also needs care, for example an old state whose left already equals ORIGINAL_WIDTH while it moves right. Then hasArrived compares 0 with 0, reports arrival and snaps at once. That matches today's behaviour, where the end test is already true with a zero step. easedPosition only runs when hasArrived says false, so it never divides by a zero distance. With a movementSpeed of 0 nothing ever arrives and every state stays at its start, which is also what the present code does.

Callers keep the same surface. GUIStateMachine builds the animation with the same five arguments, calls update, reads ended and then draws oldState and newState. None of that changes. The only difference a caller will notice is the motion itself. ended may also come slightly earlier at low speeds, because truncation no longer slows the slide.

Several comments have to follow the code. The header comment describes equal per-frame distances and says ended is set once neither state moved, so it needs to describe eased, time-based slides and arrival instead. The comments in moveOldStateLeft and moveNewStateLeft speak of the next step reaching the end, and they need to speak of the slide's time being up. The comment about a second call in one frame moves from getMovementDelta into update, where it still applies. The example in that comment, 0.02 s at speed 1500 giving 30 pixels, no longer describes anything, so it becomes an example of a duration.

A test should pin down several things. A state is at its start at elapsed zero and three quarters of the way at half its duration. It is exactly at its end, and reports false, at and after the full duration. A second update in the same frame changes nothing. A zero-distance slide ends on the first update. The elapsed times in those checks should be chosen so the rounded positions are exact.

@@ -1,9 +1,10 @@
 /*
  * Slides two GUIState areas at once. The outgoing state moves off screen while the incoming one
- * moves from off screen to its resting left/top, both by the same distance per frame, taken from
- * elapsed time times a speed in pixels per second. The constructor snaps the old state to its
- * resting x and places the new one just outside the side it enters from. update moves both, sets
- * ended once neither moved, and copies that flag into both states.
+ * moves from off screen to its resting left/top. Each slide lasts its own distance divided by a
+ * speed in pixels per second and eases out, starting fast and slowing into its end position, with
+ * positions worked out from the time since the constructor ran. The constructor snaps the old
+ * state to its resting x and places the new one just outside the side it enters from. update
+ * moves both, sets ended once both have arrived, and copies that flag into both states.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,11 @@
 		public GUIMoveDirection newStateMoveDirection;
 		private float movementSpeed;
 		public bool ended = false;
-		private float lastUpdateTime;
+		private float startTime;
+		private float oldStateStartX;
+		private float oldStateStartY;
+		private float newStateStartX;
+		private float newStateStartY;
 
 		public GUIStateTransitionAnimation(GUIState oldState, GUIMoveDirection oldStateMoveDirection, GUIState newState, GUIMoveDirection newStateMoveDirection, float movementSpeed)
 		{
@@ -49,7 +54,13 @@
 			
 			this.movementSpeed = movementSpeed;
 			this.ended = false;
-			this.lastUpdateTime = Time.time;
+			// Each state slides from where it stands now; positions are worked out from the time
+			// since this moment rather than stepped frame by frame.
+			this.oldStateStartX = this.oldState.currentX;
+			this.oldStateStartY = this.oldState.currentY;
+			this.newStateStartX = this.newState.currentX;
+			this.newStateStartY = this.newState.currentY;
+			this.startTime = Time.time;
 		}
 		
 		public enum GUIMoveDirection
@@ -63,19 +74,21 @@
 		
 		public void update()
 		{
-			float movementDelta = getMovementDelta();
+			// Positions depend only on the time since the start, so calling update twice in one
+			// frame places both states at the same spot again.
+			float elapsedTime = Time.time - startTime;
 			bool oldStateStatus;
 			if (oldStateMoveDirection == GUIMoveDirection.Left)
 			{
-				oldStateStatus = moveOldStateLeft(movementDelta);
+				oldStateStatus = moveOldStateLeft(elapsedTime);
 			}
 			else if (oldStateMoveDirection == GUIMoveDirection.Right)
 			{
-				oldStateStatus = moveOldStateRight(movementDelta);
+				oldStateStatus = moveOldStateRight(elapsedTime);
 			}
 			else if (oldStateMoveDirection == GUIMoveDirection.Up)
 			{
-				oldStateStatus = moveOldStateUp(movementDelta);
+				oldStateStatus = moveOldStateUp(elapsedTime);
 			}
 			else
 			{
@@ -85,15 +98,15 @@
 			bool newStateStatus;
 			if (newStateMoveDirection == GUIMoveDirection.Left)
 			{
-				newStateStatus = moveNewStateLeft(movementDelta);
+				newStateStatus = moveNewStateLeft(elapsedTime);
 			}
 			else if (newStateMoveDirection == GUIMoveDirection.Right)
 			{
-				newStateStatus = moveNewStateRight(movementDelta);
+				newStateStatus = moveNewStateRight(elapsedTime);
 			}
 			else if (newStateMoveDirection == GUIMoveDirection.Down)
 			{
-				newStateStatus = moveNewStateDown(movementDelta);
+				newStateStatus = moveNewStateDown(elapsedTime);
 			}			
 			else
 			{
@@ -108,116 +121,120 @@
 			this.newState.setAnimationFinished(this.ended);
 		}
 		
-		private float getMovementDelta()
-		{
-			// A second call within the same frame returns zero, so calling update twice in one
-			// frame does not double the step.
-			if (Time.time == lastUpdateTime)
-			{
-				return 0;
-			}
-			// For example, 0.02 s since the last update at speed 1500 gives a 30-pixel step.
-			float movementDelta = (Time.time - lastUpdateTime) * movementSpeed;
-			lastUpdateTime = Time.time;
-			return movementDelta;
-		}
-		
-		private bool moveOldStateLeft(float movementDelta)
-		{
-			bool oldStateStatus;
-			// Finished once the right edge would reach x = 0. The state is then parked fully off
-			// screen at -width.
-			if (oldState.currentX + oldState.width - movementDelta <= 0)
+		private bool hasArrived(float from, float to, float elapsedTime)
+		{
+			// A slide lasts as long as covering its distance at movementSpeed would take, so the
+			// average speed matches the configured one. For example, 1200 pixels at speed 1500
+			// take 0.8 s.
+			return elapsedTime * movementSpeed >= Mathf.Abs(to - from);
+		}
+		
+		private int easedPosition(float from, float to, float elapsedTime)
+		{
+			// Quadratic ease-out: the state starts at twice movementSpeed and slows to a stop at
+			// the end of its slide. Halfway through the time it has covered three quarters of the
+			// distance.
+			float progress = elapsedTime * movementSpeed / Mathf.Abs(to - from);
+			float eased = progress * (2 - progress);
+			return Mathf.RoundToInt(from + (to - from) * eased);
+		}
+		
+		private bool moveOldStateLeft(float elapsedTime)
+		{
+			bool oldStateStatus;
+			// Finished once the slide's time to reach x = -width is up. The state is then parked
+			// fully off screen at -width.
+			if (hasArrived(oldStateStartX, -oldState.width, elapsedTime))
 			{
 				oldState.currentX = -oldState.width;
 				oldStateStatus = false;
 			}
 			else
 			{
-				oldState.currentX -= (int) movementDelta;
+				oldState.currentX = easedPosition(oldStateStartX, -oldState.width, elapsedTime);
 				oldStateStatus = true;
 			}
 			return oldStateStatus;
 		}
 		
-		private bool moveOldStateUp(float movementDelta)
-		{
-			bool oldStateStatus;
-			if (oldState.currentY + oldState.height - movementDelta <= 0)
+		private bool moveOldStateUp(float elapsedTime)
+		{
+			bool oldStateStatus;
+			if (hasArrived(oldStateStartY, -oldState.height, elapsedTime))
 			{
 				oldState.currentY = -oldState.height;
 				oldStateStatus = false;
 			}
 			else
 			{
-				oldState.currentY -= (int) movementDelta;
+				oldState.currentY = easedPosition(oldStateStartY, -oldState.height, elapsedTime);
 				oldStateStatus = true;
 			}
 			return oldStateStatus;
 		}
 		
 		
-		private bool moveOldStateRight(float movementDelta)
-		{
-			bool oldStateStatus;
-			if (oldState.currentX + movementDelta - GUIConfig.ORIGINAL_WIDTH >= 0)
+		private bool moveOldStateRight(float elapsedTime)
+		{
+			bool oldStateStatus;
+			if (hasArrived(oldStateStartX, GUIConfig.ORIGINAL_WIDTH, elapsedTime))
 			{
 				oldState.currentX = GUIConfig.ORIGINAL_WIDTH;
 				oldStateStatus = false;
 			}
 			else
 			{
-				oldState.currentX += (int)movementDelta;
+				oldState.currentX = easedPosition(oldStateStartX, GUIConfig.ORIGINAL_WIDTH, elapsedTime);
 				oldStateStatus = true;
 			}
 			return oldStateStatus;
 		}
 		
-		private bool moveNewStateLeft(float movementDelta)
-		{
-			bool newStateStatus;
-			// Stops when the next step would reach or pass the resting left, then snaps exactly to
-			// it so no overshoot remains.
-			if (newState.currentX - newState.left - movementDelta <= 0)
+		private bool moveNewStateLeft(float elapsedTime)
+		{
+			bool newStateStatus;
+			// Stops once the slide's time to reach the resting left is up, then snaps exactly to
+			// it so no rounding remains.
+			if (hasArrived(newStateStartX, newState.left, elapsedTime))
 			{
 				newState.currentX = newState.left;
 				newStateStatus = false;
 			}
 			else
 			{				
-				newState.currentX -= (int)movementDelta;
+				newState.currentX = easedPosition(newStateStartX, newState.left, elapsedTime);
 				newStateStatus = true;
 			}
 			return newStateStatus;
 		}
 		
-		private bool moveNewStateRight(float movementDelta)
-		{
-			bool newStateStatus;
-			if (newState.currentX + movementDelta - newState.left >= 0)
+		private bool moveNewStateRight(float elapsedTime)
+		{
+			bool newStateStatus;
+			if (hasArrived(newStateStartX, newState.left, elapsedTime))
 			{
 				newState.currentX = newState.left;
 				newStateStatus = false;
 			}
 			else
 			{				
-				newState.currentX += (int)movementDelta;
+				newState.currentX = easedPosition(newStateStartX, newState.left, elapsedTime);
 				newStateStatus = true;
 			}
 			return newStateStatus;
 		}
 		
-		private bool moveNewStateDown(float movementDelta)
-		{
-			bool newStateStatus;
-			if (newState.currentY + movementDelta - newState.top >= 0)
+		private bool moveNewStateDown(float elapsedTime)
+		{
+			bool newStateStatus;
+			if (hasArrived(newStateStartY, newState.top, elapsedTime))
 			{
 				newState.currentY = newState.top;
 				newStateStatus = false;
 			}
 			else
 			{				
-				newState.currentY += (int)movementDelta;
+				newState.currentY = easedPosition(newStateStartY, newState.top, elapsedTime);
 				newStateStatus = true;
 			}
 			return newStateStatus;
